The Excel cell container can only be questioned and emptied as a whole or cell by cell. With two workbooks open, asking for the last registered cell may return one from the other workbook, and anyone interested in a single workbook has to sort through the full list and unregister its cells one at a time. Callers should be able to get the last registered cell of a named workbook, list that workbook's cells, check whether a cell belongs to it, and unregister all its cells together. Workbook names should match as they do for cell equality, and existing calls must behave as before.

The container keeps the cells of every workbook together, and its questions are all either global or about a single cell. Peek sorts all registration numbers and returns the key with the highest one, whichever workbook that cell is in. GetAll returns every key. Unegister takes exactly one cell. The workbook name is part of each cell's identity, since Equals compares it, yet nothing lets a caller use it to narrow a question.

Two registrations show the gap. Suppose Sheet1 A1 in Book1.xlsx is registered first and Sheet1 B2 in Book2.xlsx second. Peek() gives the Book2.xlsx cell, and a caller working in Book1.xlsx has no way to ask for its own latest cell. GetAll() gives both, and its comment warns against relying on registration order, so filtering that list by hand still would not reveal which cell of a workbook came last. Only the container holds the registration numbers, so the question has to be answered here.

I add overloads of Peek and GetAll that take a workbook name, and leave the parameterless ones untouched. An optional argument defaulting to null would be shorter, but null would then mean "any workbook", which blurs it with a cell whose workbook name really is null. With separate overloads, null simply matches cells registered with a null name. For the example, Peek("Book1.xlsx") gives the A1 cell and Peek("Book2.xlsx") gives B2, while Peek() still gives B2.

The matching rule deserves one home, so ExcelCell gets IsInWorkbook, placed beside Equals and using the same string comparison. It is tempting to ignore case, because people tend to think of file names that way, but the comment in Equals says that spellings differing only by case are separate cells. If the workbook filter were looser than equality, one call could sweep up cells that the container otherwise treats as unrelated. So Peek("book1.xlsx") returns null in the example, and the documentation of the new methods says that matching is case-sensitive.

When no cell matches, the filtered sequence in Peek is empty and LastOrDefault yields a default key/value pair, whose Key is null. That is the same path the existing Peek relies on for an empty container, so the new overload keeps the same contract of null for nothing found. GetAll for an unknown workbook is just an empty sequence. It is built on the existing GetAll, so it inherits the warning about order, and I repeat that in its comment.

UnregisterWorkbook walks the cells of one workbook and hands each to Unegister, so both dictionaries are cleaned by the code that already does it for a single cell. Removing while iterating is safe because the keys are a snapshot, as the comment in GetAll says. A new cell registered while this runs may survive it, because it is not in the snapshot. I accept that: the call covers what is registered when it starts, and holding a lock across the container would be out of keeping with its concurrent dictionaries.

The associated objects need some care. A Session registers itself as the parameter of its cell and later unregisters that cell itself. After UnregisterWorkbook, that later call finds nothing to remove, and TryRemove merely returns false, so it is harmless. What the method must not do is dispose the objects: the container stores them as plain objects and does not own them. I state this in a comment, since someone might otherwise take the call for a full shutdown of a workbook. Looking up a session for one of those cells will fail afterwards, which is what unregistering already means for a single cell.

Tests should register the two example cells and pin down both Peek results, a null for an unknown name and for a name in different case, and the one-element list for Book1.xlsx. After UnregisterWorkbook("Book2.xlsx"), Peek() should return the A1 cell, GetAll() should hold only that cell, and calling Unegister on the B2 cell again should pass quietly. Because the container is a process-wide instance, the tests should use distinctive workbook names and clean up after themselves.

@@ -100,6 +100,15 @@
                 // Names are compared ordinally and case-sensitively, so two spellings of one sheet
                 // that differ only by case are separate cells.
                 return _workbookName == excel._workbookName && _worksheet == excel._worksheet && _cellAddress == excel._cellAddress;
+            }
+
+            /// <summary>
+            /// Determines whether the cell lies in the given workbook. Names are compared as in
+            /// <see cref="Equals(object)"/>.
+            /// </summary>
+            public bool IsInWorkbook(string workbookName)
+            {
+                return _workbookName == workbookName;
             }
         }
 
@@ -143,6 +152,20 @@
         }
 
         /// <summary>
+        /// Unregisters all cells of one workbook.
+        /// </summary>
+        /// <param name="workbookName">A workbook name, matched case-sensitively.</param>
+        public void UnregisterWorkbook(string workbookName)
+        {
+            // Associated objects are only dropped from the container; disposing them is up to
+            // their owner.
+            foreach (var excel in GetAll(workbookName))
+            {
+                Unegister(excel);
+            }
+        }
+
+        /// <summary>
         /// Gets a last registered cell without removing them.
         /// </summary>
         /// <returns>
@@ -156,6 +179,18 @@
         }
 
         /// <summary>
+        /// Gets a last registered cell of one workbook without removing it.
+        /// </summary>
+        /// <param name="workbookName">A workbook name, matched case-sensitively.</param>
+        /// <returns>
+        /// A last registered cell of the workbook if there is any; otherwise <c>null</c>.
+        /// </returns>
+        public ExcelCell Peek(string workbookName)
+        {
+            return _registrationOrder.Where(x => x.Key.IsInWorkbook(workbookName)).OrderBy(x => x.Value).LastOrDefault().Key;
+        }
+
+        /// <summary>
         /// Gets all registered cells.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ExcelCell> GetAll()
@@ -163,6 +198,16 @@
             // The reversed order is an unordered key snapshot, so callers must not rely on
             // registration order.
             return _excels.Keys.Reverse();
+        }
+
+        /// <summary>
+        /// Gets all registered cells of one workbook.
+        /// </summary>
+        /// <param name="workbookName">A workbook name, matched case-sensitively.</param>
+        public System.Collections.Generic.IEnumerable<ExcelCell> GetAll(string workbookName)
+        {
+            // As with all cells, the order is not the registration order.
+            return GetAll().Where(x => x.IsInWorkbook(workbookName));
         }
 
         /// <summary>
